If the service keeps answering a sync with "not logged in" even though each relogin succeeds, the handler logs in again and restarts the sync forever, and neither done nor the login page is ever reached. After a few relogins in a row it should give up and send the player to the login page.

Today onNotLogin always builds a LoginHandlerImpl and calls relogin, and a successful relogin restarts the whole sync through the clouder. Nothing records how often this has happened. If the server rejects the session right after every successful relogin, for example because of a stale token or a clock problem, the cycle of no-login, relogin and sync never ends. The player is then stuck on a sync that neither finishes nor fails.

The count of consecutive relogins cannot live in an instance field. Every restarted sync goes through the clouder, which probably creates a fresh SyncDataHandler, so the counter has to be static. I also make the limit a public static so a game can change it without passing anything through the clouder's sync call, whose signature stays as it is. The count has to return to zero whenever a sync really ends. Instead of resetting it in every outcome method, including the two failure paths in LoginHandlerImpl, I wrap doneA and goToLoginPage in the constructor so each resets the count before calling what the caller passed. Every ending goes through one of those two, so the reset cannot be missed. The wrappers keep today's behaviour for callers: the done counter in the tests still goes up once per onOk, and a null gtp still fails only when it is invoked, as it does today.

In onNotLogin, a count that has reached maxRelogins calls goToLoginPage and returns. Otherwise it increments the count and relogs as before. With the default of 3 and a server that always answers no-login, the current code relogs endlessly. The new code relogs three times and on the fourth no-login calls goToLoginPage once, which resets the count to zero. A single no-login followed by a normal answer behaves as it does now. A restarted sync passes the already wrapped actions into a new handler, so they get wrapped a second time; the extra reset does no harm.

The header comment describes the relogin behaviour, so it needs a line about the limit. A test should pin down that maxRelogins + 1 calls to onNotLogin without an ending call goToLoginPage exactly once. Because the count is static, such tests need to reset it between cases, probably by reaching done or the login page first.

@@ -3,7 +3,8 @@
  * TOO_OLD it replaces that record with the server data, and on NOT_CREATED it creates cloud data;
  * after each of these it calls the done callback. Errors also end with the done callback. When the
  * service reports no login, it logs in again and on success restarts the whole sync. A failed
- * relogin calls goToLoginPage instead of done.
+ * relogin calls goToLoginPage instead of done, and so does a no-login answer that comes after
+ * maxRelogins relogins in a row; calling done or goToLoginPage clears that count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +16,22 @@
 	Action doneA;
 	Action goToLoginPage;
 
+	// How many relogins in a row the handler tries before it sends the player to the login page.
+	public static int maxRelogins = 3;
+	// Static because every restarted sync builds a new handler.
+	static int reloginCount = 0;
+
 	public SyncDataHandler (RecordClouder rc, Action da, Action gtp)
 	{
-		goToLoginPage = gtp;
+		goToLoginPage = () => {
+			reloginCount = 0;
+			gtp ();
+		};
 		recordClouder = rc;
-		doneA = da;
+		doneA = () => {
+			reloginCount = 0;
+			da ();
+		};
 	}
 
 	public void onError (Exception e)
@@ -36,6 +48,11 @@
 
 	public void onNotLogin ()
 	{
+		if (reloginCount >= maxRelogins) {
+			goToLoginPage ();
+			return;
+		}
+		reloginCount++;
 		LoginHandlerImpl l = new LoginHandlerImpl (this);
 		XGunService.getInstance ().relogin (l);
 	}
